ChoavlTotal and OaTotal are stored separately from the component values they stand for, and nothing in the record ties them together. A record can hold components with a total of 0.0, or a total that disagrees with its components, and no caller can tell without adding up the fields itself.

A caller should be able to get the sum of each group, learn how the stored total stands against it within a chosen tolerance, and fill in a total that is still 0.0. None of this should happen unasked: assigning and copying values must behave as today. DietaryFiberGross stays out of scope.

The record keeps two totals beside the values they summarise. The comment on choavlTotal says it is separate from glus through tres and that nothing in the class sums those fields into it, so the two agree only if callers set both. The comment on oaTotal says the same for forac through orotic. The ChoavlTotal and OaTotal properties are plain reads and writes of their fields, so the comments describe the behaviour correctly.

The weakness is that the class knows which fields belong to which total but only says so in prose. Anyone who wants to know whether a record is consistent has to copy that knowledge into their own code, and for oaTotal that means naming twenty fields without missing one. The membership of each group belongs here, in code, once.

Take a record with Glus 1.5, Frus 2.5 and Sucs 3.0, and nothing assigned to ChoavlTotal. Today ChoavlTotal reads 0.0, which looks like a real value, and nothing hints that the parts come to 7.0. With the new members, SumChoavlParts returns 7.0, CheckChoavl returns PartsOnly, and FillChoavlTotal stores 7.0 and returns true. A second call returns false, because the total is no longer 0.0.

Now suppose the same record has ChoavlTotal set to 7.25. Today it is held with no sign of disagreement. CheckChoavl with a tolerance of 0.1 returns Mismatch, since the gap is 0.25, while a tolerance of 0.25 returns Match because the comparison is inclusive. FillChoavlTotal leaves 7.25 alone. I am not adding a separate method for the gap itself, as it is one subtraction between a property and a sum that are both public.

The obvious alternative is to make the totals computed properties. I reject it because both have setters, and a caller that assigns a total must read that same number back. A source may well give a total without its breakdown, or a total rounded on its own. Computing on read would replace such figures with a sum, and with 0.0 where no parts were entered.

The opposite alternative, updating the total inside each part's setter, is no better. The result would depend on the order in which a loader assigns properties: a total assigned first would be overwritten by the parts that follow, and one assigned last would survive. Keeping the work in methods that run only when called leaves assignment order irrelevant, as it is now.

A plain true or false answer would also lose something useful. A total with no parts is a different situation from a total that contradicts its parts, and parts with no total is different again, because only that one can be filled safely. So the answer is an enum with five values: NothingSet, PartsOnly, TotalOnly, Match and Mismatch. NothingSet comes first, so it is also the enum's default, which suits a freshly constructed record.

The tolerance is a parameter because the class says nothing about how the figures are rounded, and any constant I picked would be a guess. Zero is a legal argument but a strict one: 0.1 and 0.2 as doubles do not add up to exactly the double 0.3, so such a record gives Mismatch at zero tolerance. A negative tolerance can never give Match, which follows from the comparison and is worth a line in the doc comment.

The doubles are unrestricted, so odd values need a defined outcome. Presence of parts is judged by the sum, so parts that cancel to 0.0 count as absent, which matters only if negatives are stored. When both sides are non-zero and one is NaN, the comparison is false and the result is Mismatch. Filling is stricter than checking: it writes only a sum greater than 0.0, so neither a NaN nor a negative sum ends up in a total.

An actual zero and a total nobody assigned look alike, because the default constructor sets every double to 0.0. I cannot separate them without changing how the total is stored, and I do not need to. If the parts add up to a positive number, a total of 0.0 is wrong in either case, so filling it is reasonable. If the parts add up to 0.0, filling does nothing.

Group membership follows the existing field comments exactly. That means Starch and Choavlm are not part of the sum behind ChoavlTotal, since the comment names glus through tres only. Whether the data that feeds the record uses ChoavlTotal in that narrower sense still has to be checked before anyone treats a Mismatch as an error. This is another reason for the check to report and never correct a total that is already set.

DietaryFiberGross has the same shape but not the same clarity. Its comment refers to the fiber fields above it without saying which of them make up the gross value or whether some overlap. A sum over all of them might count something twice. I would rather leave it without a check and say so in its comment than offer a figure that may be wrong.

Existing users are unaffected. EiyouData keeps a list of these records, FoodIngredient holds one privately, and PrFoodKbnWeight exposes one built with the default constructor; all of them rely on construction and properties that keep their behaviour. I use methods instead of extra read-only properties, because anything that discovers properties by reflection, such as a bound grid, would probably start showing them. Several comments do change, since statements that nothing sums the parts, or that OaTotal is only ever assigned or copied, would otherwise become false.

Tests should pin each of the five outcomes for both groups, including the inclusive edge at 7.25 against 7.0 with tolerance 0.25. For the sums, giving every part a distinct value and comparing with the expected total catches a missing or doubled field, which is the likeliest slip among the twenty. For filling, a test should show that a non-zero total survives, that a record with no parts stays at 0.0, and that a NaN part leaves the total untouched. A copy of a record whose ChoavlTotal disagrees with its parts should still give Mismatch, since the copy constructor takes the total as stored.

@@ -4,12 +4,34 @@
  * constructor copies only the double fields from another instance, and uses an all-zero instance
  * when given null. Each property reads and writes its own backing field with no range check,
  * rounding or update of any other field. So ChoavlTotal, OaTotal and DietaryFiberGross hold
- * whatever was last assigned; they are not worked out from their parts anywhere here.
+ * whatever was last assigned, copied or filled in. SumChoavlParts and SumOaParts add up the parts
+ * of the first two totals, CheckChoavl and CheckOa compare the stored total with that sum, and
+ * FillChoavlTotal and FillOaTotal write the sum into a total that is still 0.0. None of these runs
+ * unless a caller asks for it, and DietaryFiberGross has no such methods.
  */
 namespace NutritionService.BObject
 {
     public class FoodIngredientCar
     {
+        // Nested types
+        /// <summary>
+        /// How a stored total stands against the sum of its parts. A value of 0.0 counts as not
+        /// set, because that is what a new record holds.
+        /// </summary>
+        public enum PartsCheck
+        {
+            /// <summary>The total and the sum of the parts are both 0.0.</summary>
+            NothingSet,
+            /// <summary>The parts have a sum, but the total is still 0.0.</summary>
+            PartsOnly,
+            /// <summary>The total is set, but the parts add up to 0.0.</summary>
+            TotalOnly,
+            /// <summary>Both are set and differ by no more than the tolerance.</summary>
+            Match,
+            /// <summary>Both are set and differ by more than the tolerance.</summary>
+            Mismatch
+        }
+
         // Fields
         private int id;
         /// <summary>
@@ -28,8 +50,9 @@
         private double lacs;
         private double tres;
         /// <summary>
-        /// Stored total, separate from glus through tres. Nothing in this class sums those fields
-        /// into it, so the two agree only if callers set both.
+        /// Stored total, separate from glus through tres. Setting those fields never changes it.
+        /// SumChoavlParts adds them up, CheckChoavl compares the two, and FillChoavlTotal writes
+        /// the sum here while this field is still 0.0.
         /// </summary>
         private double choavlTotal;
         private double sortl;
@@ -55,8 +78,8 @@
         private double quinac;
         private double orotic;
         /// <summary>
-        /// Stored total for the group of fields from forac through orotic. Like choavlTotal, it is
-        /// never worked out from those fields.
+        /// Stored total for the group of fields from forac through orotic. Like choavlTotal, it
+        /// does not follow those fields by itself; see SumOaParts, CheckOa and FillOaTotal.
         /// </summary>
         private double oaTotal;
         private double pirogurutamin;
@@ -68,7 +91,8 @@
         private double highDietaryFiberWaterSolubility;
         /// <summary>
         /// Gross value kept apart from the fiber fields above it. No code here adds them up, so
-        /// changing one fiber field leaves this one as it was.
+        /// changing one fiber field leaves this one as it was. It has no check against its parts,
+        /// because it is not settled which of those fields it covers or whether they overlap.
         /// </summary>
         private double dietaryFiberGross;
         /// <summary>
@@ -81,7 +105,8 @@
         public FoodIngredientCar()
         {
             // Doubles already default to 0.0. The explicit list leaves id, foodID and
-            // oldfoodnumber at 0, 0 and the empty initializer.
+            // oldfoodnumber at 0, 0 and the empty initializer. With every total and part at 0.0,
+            // CheckChoavl and CheckOa give NothingSet for a new record.
             this.water = 0.0;
             this.choavlm = 0.0;
             this.starch = 0.0;
@@ -154,7 +179,8 @@
             this.lacs = tmp.lacs;
             this.tres = tmp.tres;
             // Copied as stored, not recomputed from the copied glus through tres values. Any
-            // difference between the total and its parts in the source is kept in the copy.
+            // difference between the total and its parts in the source is kept in the copy, so
+            // CheckChoavl gives the same answer for both.
             this.choavlTotal = tmp.choavlTotal;
             this.sortl = tmp.sortl;
             this.mantl = tmp.mantl;
@@ -192,6 +218,116 @@
             this.dietaryFiberGross = tmp.dietaryFiberGross;
         }
 
+        /// <summary>
+        /// Adds up the parts of ChoavlTotal, Glus through Tres. Choavlm and Starch are not
+        /// included. The stored total is neither read nor changed.
+        /// </summary>
+        public double SumChoavlParts()
+        {
+            double sum = 0.0;
+            sum += this.glus;
+            sum += this.frus;
+            sum += this.gals;
+            sum += this.sucs;
+            sum += this.mals;
+            sum += this.lacs;
+            sum += this.tres;
+            return sum;
+        }
+
+        /// <summary>
+        /// Adds up the parts of OaTotal, Forac through Orotic. The stored total is neither read
+        /// nor changed.
+        /// </summary>
+        public double SumOaParts()
+        {
+            double sum = 0.0;
+            sum += this.forac;
+            sum += this.aceac;
+            sum += this.glyclac;
+            sum += this.lacac;
+            sum += this.glucac;
+            sum += this.oxalac;
+            sum += this.malonicac;
+            sum += this.sucac;
+            sum += this.fumac;
+            sum += this.malac;
+            sum += this.tarac;
+            sum += this.gluakac;
+            sum += this.citac;
+            sum += this.salac;
+            sum += this.pchouac;
+            sum += this.caffac;
+            sum += this.ferac;
+            sum += this.chlrac;
+            sum += this.quinac;
+            sum += this.orotic;
+            return sum;
+        }
+
+        /// <summary>
+        /// Compares ChoavlTotal with SumChoavlParts. The tolerance is the largest difference that
+        /// still counts as a match; a negative tolerance never gives Match.
+        /// </summary>
+        public PartsCheck CheckChoavl(double tolerance)
+        {
+            return CheckTotal(this.choavlTotal, this.SumChoavlParts(), tolerance);
+        }
+
+        /// <summary>
+        /// Compares OaTotal with SumOaParts, with the same meaning of tolerance as CheckChoavl.
+        /// </summary>
+        public PartsCheck CheckOa(double tolerance)
+        {
+            return CheckTotal(this.oaTotal, this.SumOaParts(), tolerance);
+        }
+
+        /// <summary>
+        /// Writes SumChoavlParts into ChoavlTotal if the total is still 0.0 and the sum is above
+        /// 0.0. Returns true if the total was written. A total that is already set is kept, even
+        /// when it disagrees with its parts.
+        /// </summary>
+        public bool FillChoavlTotal()
+        {
+            double sum = this.SumChoavlParts();
+            // The negated comparison also turns away a NaN sum.
+            if (this.choavlTotal != 0.0 || !(sum > 0.0))
+            {
+                return false;
+            }
+            this.choavlTotal = sum;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes SumOaParts into OaTotal under the same conditions as FillChoavlTotal. Returns
+        /// true if the total was written.
+        /// </summary>
+        public bool FillOaTotal()
+        {
+            double sum = this.SumOaParts();
+            if (this.oaTotal != 0.0 || !(sum > 0.0))
+            {
+                return false;
+            }
+            this.oaTotal = sum;
+            return true;
+        }
+
+        private static PartsCheck CheckTotal(double total, double sum, double tolerance)
+        {
+            if (sum == 0.0)
+            {
+                return total == 0.0 ? PartsCheck.NothingSet : PartsCheck.TotalOnly;
+            }
+            if (total == 0.0)
+            {
+                return PartsCheck.PartsOnly;
+            }
+            // A NaN on either side makes the comparison false, so it is reported as Mismatch.
+            return System.Math.Abs(total - sum) <= tolerance ? PartsCheck.Match : PartsCheck.Mismatch;
+        }
+
         // Properties
         public int ID
         {
@@ -282,7 +418,8 @@
         public double ChoavlTotal
         {
             // Setting Glus, Frus or the other parts does not change this value, and setting this
-            // does not change them.
+            // does not change them. Only FillChoavlTotal brings the parts in, and only while this
+            // is 0.0.
             get { return this.choavlTotal; }
             set { this.choavlTotal = value; }
         }
@@ -421,8 +558,8 @@
 
         public double OaTotal
         {
-            // Independent of Forac through Orotic. Reading it returns only what was last assigned
-            // or copied.
+            // Does not follow Forac through Orotic. Reading it returns only what was last
+            // assigned, copied or written by FillOaTotal.
             get { return this.oaTotal; }
             set { this.oaTotal = value; }
         }
